The storage window always lists every storage that the reply and the cashier's office allow, with no way to narrow the list by text. Where there are many storages, the user has to scroll through similar titles to find one, and an import into the wrong storage is easy to confirm. Let the user type part of a company, office or storage title, or of the storage ID, and see only the storages that match, without reloading from the server. Typing should be possible as soon as the window opens, and each opening should start with the full list.

The need comes straight from how InitializeDataGrid finishes. For every Storage element that gets past the earlier conditions it builds a DataGridViewRow from five values, collects the rows in the local list pRows, and hands them all to the grid in one AddRange. After that the only help it gives is preselection: if m_iStorage is set and some row carries that id, that row becomes current. A user who wants a different storage has to find it by eye.

The list has everything a person would search by. Each row holds the company title, the office title, the storage title and the sId. Those four are what someone remembers, usually in fragments, so the natural request is to type a few fragments and keep the rows that contain them.

The values do not survive the load in a usable form, though. pRows is a local variable, and once the method returns the grid is the only holder of the data. If I removed non-matching rows from the grid, there would be nothing to bring them back from when the user deletes a letter. So the loaded values have to live somewhere outside the grid. I keep them in a list of object arrays, m_pStorages, in the same order that CreateCells already expects.

The simplest alternative is to call InitializeDataGrid again on each change of the text and filter inside its loop. That repeats the CManager.Send request on every keystroke, with its connection and receive timeouts, and a failed request while typing would empty the grid. The titles do not change between two letters, so a round trip buys nothing.

Another alternative is to leave all rows in the grid and switch their Visible property. That avoids keeping a second copy, but row indexes would then include hidden rows, and any code that goes to the first or last row by index could land on one that cannot become current. Rebuilding the grid from the stored values keeps the simple rule that every row in the grid is a row the user can see and choose.

The filling therefore moves into FillDataGrid, which takes the storage id to select. InitializeDataGrid fills m_pStorages and calls it with m_iStorage, so the preselection loop is the same one as today with the id passed in. With an empty filter box the split gives no words, MatchesFilter returns true for every storage, and the grid gets the same rows in the same order as now.

For matching I split the text at spaces and tabs and require each word to occur in at least one of the four visible values. Requiring the whole text in a single cell would be stricter but less useful, because the same storage title can repeat across offices and companies, and it is the combination that tells them apart. The loop over the values starts at index 1, so the hidden numeric id is never searched; a match on a number the user cannot see would look like a bug.

Comparison ignores case and diacritics, using the invariant culture's CompareInfo. The captions in this program are Slovenian, and people often type s for š and c for č. The invariant culture matters here, since a culture that treats š as a letter of its own might not fold it. A missing company or office title is null in the array, and MatchesFilter simply finds nothing in it.

Take three storages: id 3 with "First", "Center", "Glavno skladišče", "001"; id 7 with "First", "Sever", "Priročno skladišče", "014"; id 9 with "Second", "Center", "Glavno skladišče", "020". Today all three rows are always in the grid. With the new code, "first glavno" leaves only id 3, because id 7 has no "glavno" and id 9 has no "first". The text "01" leaves ids 3 and 7, and "skladisce" keeps all three.

The current row needs care, since it is the choice that gets confirmed. OnFilterChanged reads the id of the current row before the refill and asks for the same one afterwards. If m_iStorage is 9 and the user types "first", id 9 drops out, the grid holds 3 and 7, and the current row should be id 3 as the first match. Deleting the text then keeps id 3 current and does not jump back to 9, because by that point 3 is the visible choice. I set the first match explicitly when the grid has none, so that typing and confirming works without an arrow key.

If nothing matches, as with "center 014" in the example, the grid is empty and there is no current row. A confirmation then has no storage to take, and the window should refuse it; that check probably already exists where the choice is confirmed, and it is worth verifying. When the text is later cleared there is no current row to carry over, so OnFilterChanged falls back to m_iStorage and the preselected storage comes back.

A failed load has to be handled too. The rows are cleared before the pReply null check precisely so that an old list does not remain. The stored values must be cleared at the same point; otherwise the grid would look empty after a failure, and the first typed letter would bring the previous storages back.

The window keeps its controls between showings, so OnLoad empties the box before loading; text left from last time would otherwise hide storages with no obvious reason. OnLoad also makes the box the active control, so the user can type at once. Enter and the arrow keys have to keep working while the box has focus, which probably holds because the form takes those keys first, but I want to try it by hand. The caption is the plain word "Filter:", which reads the same in Slovenian and English. One limit I accept: if the user has sorted the grid, typing rebuilds it in loaded order.

A test should pin down MatchesFilter first: no words, one word, words found in different cells, a null title, a changed case, and s against š. On the window itself it should check that narrowing and then clearing restores every loaded storage in the original order, that the current storage survives while it still matches, that an empty result leaves no current row, and that text typed after a failed load lists nothing.

@@ -36,6 +36,16 @@
     public CDataGridView m_pDataGrid;
     public CButton m_pAbort;
     /// <summary>
+    /// Words the listed storages must contain. It is emptied on every Load, so each showing starts
+    /// with the full list.
+    /// </summary>
+    public TextBox m_pFilter;
+    /// <summary>
+    /// Cell values of every storage from the last reply, in column order. The rows are built from
+    /// it, so a changed filter needs no new request.
+    /// </summary>
+    private System.Collections.Generic.List<object[]> m_pStorages = new System.Collections.Generic.List<object[]>();
+    /// <summary>
     /// Message of the latest failure Send reports. It is static, so each reported failure
     /// overwrites it, and a success does not clear it.
     /// </summary>
@@ -70,6 +80,16 @@
             m_pLayout.Initialize
             (
                 @"<table>
+                    <tr height=""28px"">
+                        <td width=""*"" style=""padding: 2px"">
+                            <table>
+                                <tr height=""*"">
+                                    <td width=""60px"" id=""pFilterLabel""></td>
+                                    <td width=""*"" id=""pFilter""></td>
+                                </tr>
+                            </table>
+                        </td>
+                    </tr>
                     <tr height=""*"">
                         <td id=""pDataGrid"" width=""*""></td>
                     </tr>
@@ -114,6 +134,17 @@
             m_pAbort = AddShortcutButton(oFlowLayoutLeft, Keys.Escape, CTranslator.Translate("WndDocForward" + "_" + "CANCELLOWER", "prekliči"));
             AddShortcutButton(oFlowLayoutRight, Keys.Enter, CTranslator.Translate("WndDocForward" + "_" + "SUBMITLOWER", "potrdi"));
             //* shortcuts *//
+
+            Label oFilterLabel = new Label();
+            oFilterLabel.Dock = DockStyle.Fill;
+            oFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            oFilterLabel.Text = "Filter:";
+            m_pLayout["pFilterLabel"].Controls.Add(oFilterLabel);
+
+            m_pFilter = new TextBox();
+            m_pFilter.Dock = DockStyle.Fill;
+            m_pFilter.TextChanged += new EventHandler(OnFilterChanged);
+            m_pLayout["pFilter"].Controls.Add(m_pFilter);
 
             m_pDataGrid = new CDataGridView();
             m_pDataGrid.Dock = DockStyle.Fill;
@@ -413,6 +444,10 @@
     {
         try
         {
+            // The window is shared, so text left from the previous showing is dropped first. The
+            // filter box then gets the focus, so the user can type right away.
+            m_pFilter.Clear();
+            this.ActiveControl = m_pFilter;
             this.InitializeDataGrid(); // Moram klicati na load, ker imajo grids vchasih tezave, ce se updajta, preden je forma dejansko prikazana (.visible = true)
             this.CenterToScreen(); // Moram klicati sele na loadu, ker se pri shown vcasih ze prej prikaze (zato da prej updatam data in ne vidim tega). Sele ko se potem forma prikaze (.visible = true) se centrira, ker se takrat sele lahko izracuna njen position
         }
@@ -525,6 +560,85 @@
         }
     }
     /// <summary>
+    /// Narrows the grid to the typed text. The current storage stays current while it matches;
+    /// otherwise the first match takes its place.
+    /// </summary>
+    public void  OnFilterChanged(object  oS, EventArgs e)
+    {
+        try
+        {
+            // Without a current row, as after a text that matched nothing, the preselected storage
+            // is tried again.
+            object iStorage = m_iStorage;
+            if(m_pDataGrid.CurrentRow != null)
+                iStorage = m_pDataGrid.CurrentRow.Cells["iStorage"].Value;
+            this.FillDataGrid(iStorage);
+            if(m_pDataGrid.CurrentRow == null && m_pDataGrid.Rows.Count > 0)
+                m_pDataGrid.CurrentCell = m_pDataGrid["sStorage", 0];
+        }
+        catch(Exception ex)
+        {
+            string s = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+            CDebug.Debug(s);
+            CDebug.Write(s);
+            CDebug.SendMail("Debug report", s);
+            CDebug.Show(s, CDebug.Error);
+        }
+    }
+    /// <summary>
+    /// Tells whether every word occurs in at least one visible value of the storage. Case and
+    /// diacritics are ignored, so "skladisce" finds "Skladišče". No words match every storage.
+    /// </summary>
+    static private bool MatchesFilter(object[] aValues, string[] aWords)
+    {
+        System.Globalization.CompareInfo pCompare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        foreach(string sWord in aWords)
+        {
+            bool bFound = false;
+            // Index 0 is the hidden iStorage, which the user cannot see and so is not searched.
+            for(int i = 1; i < aValues.Length && !bFound; i++)
+            {
+                string sValue = aValues[i] as string;
+                bFound = sValue != null && pCompare.IndexOf(sValue, sWord,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+            }
+            if(!bFound)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Rebuilds the rows from the loaded storages that match the filter. The row of iStorage, when
+    /// listed, becomes the current one. Errors are left to the callers, which report them.
+    /// </summary>
+    private void FillDataGrid(object iStorage)
+    {
+        string[] aWords = m_pFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        System.Collections.Generic.List<DataGridViewRow> pRows = new System.Collections.Generic.List<DataGridViewRow>();
+        foreach(object[] aValues in m_pStorages)
+        {
+            if(!MatchesFilter(aValues, aWords))
+                continue;
+            DataGridViewRow pRow = new DataGridViewRow();
+            pRow.CreateCells(m_pDataGrid, aValues);
+            pRows.Add(pRow);
+        }
+        // Rows are built first and added in one AddRange call.
+        m_pDataGrid.Rows.Clear();
+        m_pDataGrid.Rows.AddRange(pRows.ToArray());
+
+        if(iStorage != null)
+            for(int i = 0; i < m_pDataGrid.Rows.Count; i++)
+                if(iStorage.Equals(m_pDataGrid.Rows[i].Cells["iStorage"].Value))
+                {
+                    // The current cell is set on the visible sStorage column because iStorage
+                    // is hidden, and a hidden cell cannot become current. If no row matches,
+                    // the grid keeps its default current cell.
+                    m_pDataGrid.CurrentCell = m_pDataGrid["sStorage", i];
+                    break;
+                }
+    }
+    /// <summary>
     /// Lists the storages to import into, with their company and office titles. m_iCashier, when
     /// set, keeps only the storages of the cashier's office. The row of m_iStorage, when listed,
     /// becomes the current one.
@@ -549,7 +663,9 @@
                 true, false, true, false) as CCommunicationDocument;
             // Rows are cleared before the null check, so a failed request leaves an empty grid
             // rather than the previous list.
+            // The stored values go too, or typing in the filter would bring that list back.
             m_pDataGrid.Rows.Clear();
+            m_pStorages.Clear();
             if(pReply == null)
                 return;
 
@@ -573,7 +689,6 @@
                     sCashierOffice = pElement.GetAttribute("iOffice");
             }
 
-            System.Collections.Generic.List<DataGridViewRow> pRows = new System.Collections.Generic.List<DataGridViewRow>();
             // Second pass over the same elements. Lookups are complete only after the first pass,
             // so this works even when storages come before companies and offices in the reply.
             for(XmlElement pElement = pReply["Packet"].FirstChild as XmlElement; pElement != null; pElement = pElement.NextSibling as XmlElement)
@@ -592,29 +707,16 @@
                 if(sCompany == "" && pOfficesCompanies[sOffice] != null)
                     sCompany = pOfficesCompanies[sOffice] as string;
 
-                DataGridViewRow pRow = new DataGridViewRow();
-                pRow.CreateCells(m_pDataGrid,
+                m_pStorages.Add(new object[]
+                {
                     CXml.XmlToObj(typeof(int), pElement.GetAttribute("iStorage")),
                     pCompanies[sCompany] as string,
                     pOffices[sOffice] as string,
                     CXml.XmlToObj(typeof(string), pElement.GetAttribute("sTitle")) as string,
                     CXml.XmlToObj(typeof(string), pElement.GetAttribute("sId")) as string
-                );
-                pRows.Add(pRow);
-            }
-            // Rows are built first and added in one AddRange call.
-            m_pDataGrid.Rows.AddRange(pRows.ToArray());
-
-            if(m_iStorage != null)
-                for(int i = 0; i < m_pDataGrid.Rows.Count; i++)
-                    if(m_iStorage.Equals(m_pDataGrid.Rows[i].Cells["iStorage"].Value))
-                    {
-                        // The current cell is set on the visible sStorage column because iStorage
-                        // is hidden, and a hidden cell cannot become current. If no row matches,
-                        // the grid keeps its default current cell.
-                        m_pDataGrid.CurrentCell = m_pDataGrid["sStorage", i];
-                        break;
-                    }
+                });
+            }
+            this.FillDataGrid(m_iStorage);
         }
         catch(Exception ex)
         {
